The shop screen shows the hour of its next restock, such as "今日18点刷新", but nothing happens when that hour comes. The label keeps showing a time that has already passed, and the stock stays old until the player closes and reopens the shop or pays for a manual refresh.

While the panel is open, it should notice when the shown refresh hour arrives and fetch the new stock. It should then show the following refresh hour. It must not leave a purchase dialog open for goods that are no longer sold. It must also not leave stale tiles in the grid when the new stock has a different number of items.

Today the refresh label is computed once, in Start, by SetRefreshTime. That method reads the current hour and walks the four times[] entries. It writes "今日N点刷新" for the first entry later than the hour. From the last entry onward it writes "明日" plus the first entry. Nothing records the moment it names, and nothing calls SetRefreshTime again. So a panel left open from 17:50 still reads "今日18点刷新" at 18:10, and the tiles still hold the stock from before the restock. The only ways to see new goods are a manual refresh, which costs 50 through ShopUpdateRet's deduction, or leaving and reopening the shop.

The same method also runs at an awkward point. Start calls it while shopId may still be its initial 1, and the comment there says so. MainPanel, PartyPanel and ArenaPanel hand the real id to setShopPanel just after creating the panel. That probably happens before Start, but nothing in this class enforces that order. Any schedule I attach to the label has to be computed for the shop that setShopPanel picked.

I want SetRefreshTime to do two things: keep setting the label, and store the DateTime it names in a new nextRefreshTime field. I will rewrite the chain of else-ifs as a loop over the four entries. The loop returns at the first entry where hour < times[k] and otherwise falls through to tomorrow's first hour. For ascending times this gives the same text as the current chain. The current branches test t0 ≤ hour < t1, then t1 ≤ hour < t2, and so on, which picks exactly the first entry strictly greater than the hour. With times 9, 12, 18 and 21 at 14:00, both versions show "今日18点刷新", and the new one stores today's date at 18:00. At 21:30 both show "明日9点刷新", and the new one stores tomorrow at 09:00. The strict comparison matters at the boundary. At 18:00 exactly the hour is 18, which is not below 18, so the next target becomes 21. A restock can therefore never schedule itself for the same moment and fire twice.

The trigger goes in an Update method. It checks the clock about once a second, gated on Time.time against nextRefreshCheck, and compares DateTime.Now with nextRefreshTime. Once the stored moment has passed, it sets autoRefreshPending, calls SetRefreshTime to move the label and the target to the next hour, and calls ShopInfoSen. I considered a coroutine that waits out the computed interval. Polling wall-clock time is sturdier, though. Time.time does not advance while the application is suspended, so a device that sleeps across the refresh hour would leave a timer-based wait late. A wall-clock check fires on the first frame after resume. nextRefreshTime starts at DateTime.MaxValue, so nothing fires before a real schedule exists, even if Update ran ahead of any SetRefreshTime call.

I reuse ShopInfoSen instead of UPDATE_SHOP on purpose. UPDATE_SHOP is the paid refresh: the server charges for it and ShopUpdateRet deducts 50 locally. A scheduled restock must not charge anything. GET_SHOP_INFO is the same request setShopPanel sends on opening, so reopening the shop and an automatic restock come down to the same message. No protocol change is involved. If the server's clock lags the client's by a few seconds, the reply may still carry the old stock. That is harmless, because CreateShopItem just refills the same tiles with the same entries.

setShopPanel will call SetRefreshTime just before ShopInfoSen. The label and schedule then always belong to the chosen shop, whatever order Start and setShopPanel run in. I will extend the comment in Start to say this, because it currently only warns that shopId may still be 1.

The reply comes back through ShopInfoRet, and that is where the autoRefreshPending flag matters. The opening reply needs nothing extra. A scheduled restock, however, arrives while the player may be browsing or holding the buy tips open. BuyShopItemSen and BuyShopItemRet both rely on buyItem and buyPos from the last OpenBuyDetail. After a restock, buyPos may name a slot that now holds a different id, so the sold-out marking in BuyShopItemRet would either miss or hit nothing. So when the flag is set and tips_buy is active, I close the tips through QuitTips(null, 0, null), the same call BuyShopItemRet already makes. I then call ResetScrollPanel so the new goods show from the first column, as ShopUpdateRet does after a paid refresh. Finally the shopkeeper announces the restock. I call ResetTips before SetSpeak, as Speak does, so a bubble still fading does not gain a second finish callback. The flag is cleared after every ShopInfoRet, including when the list is null.

The restock also exposes a real weakness in CreateShopItem. It refills existing tiles only when shopItemList.Count equals the new list size. In every other case it creates one new tile per entry and appends it, even when tiles already exist. Suppose 12 tiles are open and the restock brings 8 entries. The current code creates eight more tiles named ShopItem0 to ShopItem7 on top of slots 0 to 7, and shopItemList grows to 20. The four old tiles in slots 8 to 11 stay clickable with stale ids. BuyShopItemRet's loop, which matches id and pos, may then mark an old, hidden tile as sold instead of the visible one. This path barely mattered while a new stock list only arrived on opening or through a paid refresh. Once restocks happen on their own, a change in list size becomes a normal event.

I will restructure CreateShopItem so the grid always holds exactly one tile per entry. For each index i below the new count, it reuses shopItemList[i] if one exists. Otherwise it creates a tile at the usual grid slot and appends it. Either way the tile gets SetShopItem with pos i and its click listener registered again with the item id as flag, just as both current branches do. After that, it destroys tiles from the end of the list down to the new count and removes them from shopItemList. For 12 tiles and 8 entries, that means eight refills, four destructions and a list of 8. For 8 tiles and 10 entries, it means eight refills and two new tiles, i = 8 and 9. Those land in column 4 at x = -230 + 4·230 = 690, with y = 0 and y = -170. Reused tiles keep their position and name because the index-to-slot rule does not change. I considered destroying all tiles and rebuilding every time. That would throw away the cheap refill path, which the equal-size case takes today, and would re-register every listener under fresh objects for no gain.

The scroll view reset must keep its current behaviour. Today ResetPosition is called only on the creation path and only for more than 6 tiles, and the equal-size refill returns before reaching it. I track whether any tile was created or destroyed, and call ResetPosition only in that case and only when ItemCount > 6. An equal-size refill still skips it, and a change in size over 6 still triggers it. The ordering in ShopUpdateRet is untouched: shuffle, then build, then deduct, then reset the scroll.

One leftover is that listeners registered for destroyed tiles probably stay in CtrlEventManager under their old full names. That is probably harmless. No object answers to those paths any more, and if the grid grows again, the tile created under the same name has its listener registered again anyway. Clear still empties shopItemList and destroys the panel, which also ends Update, so no scheduled request can go out after the shop is closed.

A test should pin down three things. First, SetRefreshTime's label and stored time for an hour before the first entry, between entries, exactly on an entry and after the last entry. Second, CreateShopItem leaving exactly as many tiles as entries when the size grows, shrinks or stays the same, with positions following i/perColItem and i%perColItem. Third, a restock reply with autoRefreshPending set closing an open buy tips and leaving the flag cleared.

@@ -1,6 +1,7 @@
 /*
  * Runs a shop screen. Start registers the click handlers, shows tips for sold items, greets the
- * player with a speech bubble and shows the next refresh hour. setShopPanel picks the look for a
+ * player with a speech bubble and shows the next refresh hour, asking the server for fresh stock
+ * when that hour arrives while the panel is open. setShopPanel picks the look for a
  * shop kind and asks the server for that shop's stock. Server replies come back through the public
  * Ret methods, which build or reuse the item tiles and adjust the local currency counters. A
  * purchase runs OpenBuyDetail, then BuyShopItemSen, then BuyShopItemRet, and the last two depend
@@ -103,6 +104,14 @@
 	private TweenColor tc;
 
 	private uint shopId = 1;
+	/// <summary>
+	/// SetRefreshTime stores here the moment of the refresh hour it shows, and Update requests the
+	/// shop's stock again once that moment has passed. autoRefreshPending marks that request as a
+	/// scheduled restock so ShopInfoRet can tidy the panel around the new tiles.
+	/// </summary>
+	private System.DateTime nextRefreshTime = System.DateTime.MaxValue;
+	private bool autoRefreshPending = false;
+	private float nextRefreshCheck = 0f;
 	void Start(){
 		// The list must exist before any server reply reaches CreateShopItem.
 		shopItemList = new List<ShopItem>();
@@ -111,7 +120,8 @@
 		IsItemSold();
 		tips_buy.SetActive(false);
 		SetSpeak("欢迎光临我的小店");	
-		// This reads shopId, which is still 1 here unless setShopPanel ran before Start.
+		// This reads shopId, which is still 1 here unless setShopPanel ran before Start, so
+		// setShopPanel sets the refresh time again for the shop it picks.
 		SetRefreshTime();
 
 		buyItem = new CShopItem();
@@ -164,6 +174,7 @@
 		else{
 			Destroy(bg_unionshop);
 		}
+		SetRefreshTime();
 		ShopInfoSen();
 	
 	}
@@ -244,7 +255,18 @@
 		if(UtilManager.IsNullTips(itemlist, "ShopPanel GetShopItemList Fail!"))
 		{
 			CreateShopItem(itemlist);
-		}
+			if(autoRefreshPending)
+			{
+				// A scheduled restock replaces the goods under an open buy tips, so the tips are
+				// closed to keep buyItem and buyPos from pointing at goods that are gone.
+				if(tips_buy.activeSelf)
+					QuitTips(null, 0, null);
+				ResetScrollPanel();
+				ResetTips();
+				SetSpeak("新货到啦，快来看看");
+			}
+		}
+		autoRefreshPending = false;
 	}
 	/// <summary>
 	/// An arena refresh checks the arena coin held by ArenaPanel.instance_, and any other shop
@@ -402,33 +424,39 @@
 	}
 	public void CreateShopItem(List<Save2DBStr> itemlist){
 		ItemCount = itemlist.Count;
-		int count = 0;
-		// When the tile count equals the list size, the existing tiles are refilled and their
-		// click listeners registered again with the new ids. Otherwise one new tile is created per
-		// entry and appended.
-		if(shopItemList.Count == ItemCount)
-		{
-			foreach(ShopItem SI in shopItemList)
-			{
-				SI.SetShopItem( (uint) itemlist[count].first , (ShopBuyFlag)(int)itemlist[count].second, count);
-				// The item id is passed as the flag, and OpenBuyDetail uses it to look up the
-				// CShopItem.
-				CtrlEventManager.AddClickListen( UtilManager.GetFullName(SI.transform) , OpenBuyDetail , (int)itemlist[count].first);
-				count++;
-			}
-			return;
-		}
+		bool layoutChanged = false;
+		// Existing tiles are refilled in place and their click listeners registered again with the
+		// new ids. Missing tiles are created at their grid slot, and tiles left over from a longer
+		// list are destroyed, so the grid always holds exactly one tile per entry.
 		string path = GamePath.S_PATH_UI + PREFAB_SHOP;
 		for(int i=0; i<ItemCount; i++)
 		{
-			GameObject prefab = ResourceManager.CreatePrefabToParent(path, this.ItemList.transform , strPosX + (i/perColItem)*lengthX , strPosY +(i%perColItem)*lengthY  , PREFAB_SHOP+i);
-			ShopItem si = prefab.GetComponent<ShopItem>();
+			ShopItem si;
+			if(i < shopItemList.Count)
+			{
+				si = shopItemList[i];
+			}
+			else
+			{
+				GameObject prefab = ResourceManager.CreatePrefabToParent(path, this.ItemList.transform , strPosX + (i/perColItem)*lengthX , strPosY +(i%perColItem)*lengthY  , PREFAB_SHOP+i);
+				si = prefab.GetComponent<ShopItem>();
+				shopItemList.Add(si);
+				layoutChanged = true;
+			}
 			si.SetShopItem((uint)itemlist[i].first , (ShopBuyFlag)(int)itemlist[i].second, i);
-			CtrlEventManager.AddClickListen( UtilManager.GetFullName(prefab.transform) , OpenBuyDetail , (int)itemlist[i].first);
-			shopItemList.Add(si);
-		}
-		// The scroll view is reset only for more than 6 tiles.
-		if(ItemCount>6)
+			// The item id is passed as the flag, and OpenBuyDetail uses it to look up the
+			// CShopItem.
+			CtrlEventManager.AddClickListen( UtilManager.GetFullName(si.transform) , OpenBuyDetail , (int)itemlist[i].first);
+		}
+		for(int i=shopItemList.Count-1; i>=ItemCount; i--)
+		{
+			Destroy(shopItemList[i].gameObject);
+			shopItemList.RemoveAt(i);
+			layoutChanged = true;
+		}
+		// The scroll view is reset only when tiles were created or destroyed, and only for more
+		// than 6 tiles.
+		if(layoutChanged && ItemCount>6)
 		{
 			ItemList.GetComponent<UIScrollView>().ResetPosition();
 		}
@@ -534,33 +562,40 @@
 	
 	
 	/// <summary>
-	/// Shows the first of the four times[] hours that is later than the current hour. For example,
-	/// with times 9, 12, 18 and 21 at 14:00, it shows today at 18. From the last hour onward, it
-	/// shows tomorrow's first hour.
+	/// Checked about once a second. When the refresh hour shown on the panel has passed, the next
+	/// hour is scheduled and the shop's stock is requested again, marked as a scheduled restock.
+	/// </summary>
+	void Update(){
+		if(Time.time < nextRefreshCheck)
+			return;
+		nextRefreshCheck = Time.time + 1f;
+		if(System.DateTime.Now >= nextRefreshTime)
+		{
+			autoRefreshPending = true;
+			SetRefreshTime();
+			ShopInfoSen();
+		}
+	}
+
+	/// <summary>
+	/// Shows the first of the four times[] hours that is later than the current hour and records
+	/// that moment in nextRefreshTime. For example, with times 9, 12, 18 and 21 at 14:00, it shows
+	/// today at 18. From the last hour onward, it shows tomorrow's first hour.
 	/// </summary>
 	private void SetRefreshTime(){
 		CShopInfo info = DataManager.GetShopInfo(shopId);
 		System.DateTime time = System.DateTime.Now;
 		int hour = time.Hour;
-		if(hour < info.times[0])
-		{
-			shop_nexttime.text = "今日" + ((int)info.times[0]).ToString() + "点刷新";
-		}
-		else if(info.times[0] <= hour && hour<info.times[1])
-		{
-			shop_nexttime.text = "今日" + ((int)info.times[1]).ToString() + "点刷新";
-		}
-		else if(info.times[1] <= hour && hour<info.times[2])
-		{
-			shop_nexttime.text = "今日" + ((int)info.times[2]).ToString() + "点刷新";
-		}
-		else if(info.times[2] <= hour && hour<info.times[3])
-		{
-			shop_nexttime.text = "今日" + ((int)info.times[3]).ToString() + "点刷新";
-		}
-		else if(info.times[3] <= hour)
-		{
-			shop_nexttime.text = "明日" + ((int)info.times[0]).ToString() + "点刷新";
-		}
+		for(int k=0; k<4; k++)
+		{
+			if(hour < info.times[k])
+			{
+				nextRefreshTime = time.Date.AddHours((int)info.times[k]);
+				shop_nexttime.text = "今日" + ((int)info.times[k]).ToString() + "点刷新";
+				return;
+			}
+		}
+		nextRefreshTime = time.Date.AddDays(1).AddHours((int)info.times[0]);
+		shop_nexttime.text = "明日" + ((int)info.times[0]).ToString() + "点刷新";
 	}
 }
